The device property methods are unreliable in two ways. When writing, updating, locking, unlocking, resetting or clearing fails without a usable status byte, as after a timeout, the method returns 0, which callers take as success. And a device id forced on an update, lock, unlock, reset or clear stays in effect, so a later call of that kind without a forced id reaches the wrong device. Every failed call should return a non-zero code, as reading already does, and a forced id should count for that one call only. The public methods should document both rules.

The device property methods share a contract that callers depend on: 0 means success, anything else means failure. Only ReadDeviceProperties really keeps it. It masks the command status to its low byte and, if that byte is 0, returns ushort.MaxValue instead. Its own comment says why: a failure whose low byte is zero, including a timeout, must not look like success.

The other six methods stop halfway. WriteDeviceProperties, UpdateDeviceProperties, LockDeviceProperties, UnlockDeviceProperties, ResetDeviceProperties and ClearDeviceProperties all return the masked status directly when ExecuteCmd gives false. If the device never answers and the status is 0, the failure branch returns 0, exactly what the success branch returns. The comment in the write method even records that the substitute is absent there, so the difference is known, but nothing in these lines gives a reason for it.

A lock that times out shows the damage best. Say ExecuteCmd returns false and Status is 0. Today LockDeviceProperties evaluates (ushort)(0 & 0xFF) and returns 0. The calibration code in the frame base class compares the lock result with 0 to decide whether locking failed, so it would carry on as though it held the lock. Under the new rule the same exchange returns 65535 and that comparison comes out as a failure.

A status whose low byte happens to be zero has the same problem. With Status 0x0200 the present write path returns 0, and the new one returns 65535. With Status 0x1234 both give 0x34, which is 52. So codes that already carry information stay as they are, and only the ambiguous zero changes. That matters if anyone translates these codes into messages, because the known values keep their meaning.

The second fault is about addressing. The command objects are shared between calls, and each holds a DeviceId. The read and write methods copy that id first and put it back after the exchange. The update, lock, unlock, reset and clear methods overwrite it when forceDeviceId is zero or more and never restore it. The parameter looks like a per-call option but acts as a lasting setting on that one command object.

Suppose the helper is set up for device 0 and someone calls LockDeviceProperties with a forced id of 3. Today the lock command keeps 3 afterwards, so the next LockDeviceProperties call without a forced id also goes to device 3. UnlockDeviceProperties uses the same command object and goes there too, while an update without a forced id still goes to device 0, because it has its own command. With the restore in place, both later calls go to device 0.

I fix the two faults together because they are two halves of one contract: which device a call talks to, and what its result means. Both live in the same methods, and both are already right in the read method, so the natural step is to bring the others up to its behaviour. A caller then has one rule to learn, not a rule per method.

For the result I want the rule written once. A small private function takes the success flag and the masked status, returns 0 on success, and otherwise returns the status byte or ushort.MaxValue. All seven methods end in it. Copying the conditional into six more places would also work today, but repeated failure branches are how the methods came to differ. The masking stays at each call site, where the command is known, so the function needs no knowledge of the command types.

For the address I use a second small function that picks the forced id if it is zero or more and the command's current id otherwise. Each method saves the current id, sets the chosen one, runs the command and puts the saved id back. That is the sequence the read and write methods follow now. Remembering the configured id in a separate field and assigning it on every call is an alternative, but the commands are protected, and a derived class that sets an id on one directly would then be overruled. Saving and restoring leaves that case alone.

The limits of that sequence are the same as in the read method. If ExecuteCmd were to throw, the restore would be skipped. The methods are written for a frame that reports trouble through its boolean result, and I see no reason in this change to handle exceptions differently in the property methods. The cast to byte also stays, so a forced id of 258 still becomes 2. Rejecting such values would be a new rule that nobody has asked for.

Other command settings should not move. LockDeviceProperties sets a retry count of 3, which stays on the shared command and so also applies to a later unlock. UnlockDeviceProperties sets no count of its own. It is tempting to fold lock and unlock into one routine, but that would give an unlock issued before any lock a retry count it does not get now. I keep them separate, and I leave the timeouts alone too: 10000 ms for a write, 5000 ms for reset and clear, and the update command's own value.

The visible risk is a caller that forces an id on the lock and relies on the unlock inheriting it. After the change that unlock goes to the configured device and the forced one stays locked. The calibration code I know of locks, clears and unlocks without a forced id, and the module that resets and updates calibration data passes none either, so those are unaffected. Any other caller that forces an id still has to be checked for this pattern. The other risk is a caller that has been passing over timeouts unnoticed. It now gets 65535 and takes its error path, which is what the return value is for.

The comments have to follow. The summary at the top says a failure always gives a non-zero code, which is not true today, so it should state the actual rule, including the value used when the status byte is 0. The remarks in the write method about the restore and the missing substitute become false and go. None of the seven public methods documents its parameters or result, so I describe the forced id and the return value on each, since callers program against exactly those two things.

Tests need a fake frame that records the DeviceId at the moment of each exchange and lets the test choose the boolean result. For each of the seven methods I would check that success gives 0, that a failure with status 0 gives ushort.MaxValue, and that a failure with 0x1234 gives 0x34. For addressing, a call forced to 3 followed by one without a forced id should record 3 and then the configured id. The pair of a forced lock and an unforced unlock deserves its own case because they share a command object. A forced id of 0 on a helper configured for another device should be honoured as well, since only negative values mean that nothing is forced.

@@ -5,8 +5,9 @@
  * through the frame's ExecuteCmd and interpret the result, so each call overwrites settings left
  * by the previous one. Descriptor reads return a fallback value (empty string, 0, 1, false or
  * null) on failure. Descriptor writes read the entry first, then lock if needed, write, update and
- * always send an unlock. Device property methods return 0 on success and a non-zero code from the
- * command status otherwise.
+ * always send an unlock. Device property methods return 0 on success; on failure they return the
+ * low byte of the command status, or ushort.MaxValue if that byte is 0, as after a timeout. A
+ * device id forced on one of these methods applies to that single call only.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus
 {
@@ -73,7 +74,8 @@
         /// Initialization of the helper class
         /// </summary>
         /// <param name="frame">frame, that is connected to the hardware frame</param>
-        /// <param name="deviceId">ID of the addressed CAN device</param>
+        /// <param name="deviceId">ID of the addressed CAN device; device property methods use it
+        /// for every call that does not force another id</param>
         public void Init(ICenFrame frame, byte deviceId = 0)
         {
             // Must be called before any member that uses the frame: until then _frame is null and
@@ -572,18 +574,24 @@
         #endregion // Read Descriptors
 
         #region DeviceProperty: calibration data
+        /// <summary>
+        /// Read all device properties of a service
+        /// </summary>
+        /// <param name="serviceId">service whose properties are read</param>
+        /// <param name="props">read properties, null if fail</param>
+        /// <param name="forceDeviceId">device to address for this call only; a negative value
+        /// addresses the configured device</param>
+        /// <returns>0 on success, otherwise the low byte of the command status or
+        /// ushort.MaxValue if that byte is 0</returns>
         public ushort ReadDeviceProperties(ushort serviceId, out PropertyCollection props, int forceDeviceId = -1)
         {
             // The current device id is saved and restored after the exchange, so a forced id
-            // applies to this call only.
+            // applies to this call only. All device property methods follow this sequence.
             byte deviceIdBackup = _devicePropertyCmd.DeviceId;
 
             _devicePropertyCmd.IsSetCmd = false;
             _devicePropertyCmd.ServiceID = serviceId;
-            if (forceDeviceId >= 0)
-            {
-                _devicePropertyCmd.DeviceId = (byte)forceDeviceId;
-            }
+            _devicePropertyCmd.DeviceId = SelectDeviceId(deviceIdBackup, forceDeviceId);
 
             // The broadcast entry number requests every entry of the service in one exchange, with
             // a 5000 ms timeout.
@@ -597,31 +605,24 @@
             // before using it.
             props = success ? _devicePropertyCmd.DeviceProperties : null;
 
-            if (!success)
-            {
-                // Only the low byte of Status is returned, e.g. 0x1234 gives 0x34; a failure whose
-                // low byte is zero (including a timeout) yields ushort.MaxValue, so 0 always means success.
-                ushort errorCode = (ushort)(_devicePropertyCmd.Status & 0xFF);
-                return errorCode != 0 ? errorCode : ushort.MaxValue;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
+            return GetReturnCode(success, (ushort)(_devicePropertyCmd.Status & 0xFF));
+        }
+
+        /// <summary>
+        /// Write device properties of a service
+        /// </summary>
+        /// <param name="serviceId">service whose properties are written</param>
+        /// <param name="props">properties to write</param>
+        /// <param name="forceDeviceId">device to address for this call only; a negative value
+        /// addresses the configured device</param>
+        /// <returns>0 on success, otherwise the low byte of the command status or
+        /// ushort.MaxValue if that byte is 0</returns>
         public ushort WriteDeviceProperties(ushort serviceId, PropertyCollection props, int forceDeviceId = -1)
         {
             byte deviceIdBackup = _devicePropertyCmd.DeviceId;
             _devicePropertyCmd.IsSetCmd = true;
             _devicePropertyCmd.ServiceID = serviceId;
-            if (forceDeviceId >= 0)
-            {
-                // As in ReadDeviceProperties, a forced device id is restored here, but not in the
-                // lock, unlock, update, reset and clear methods, so it stays in effect for later
-                // calls on those commands.
-                _devicePropertyCmd.DeviceId = (byte)forceDeviceId;
-            }
+            _devicePropertyCmd.DeviceId = SelectDeviceId(deviceIdBackup, forceDeviceId);
             // The caller's collection is handed to the command as is, and the write waits up to
             // 10000 ms, twice the read timeout.
             _devicePropertyCmd.DeviceProperties = props;
@@ -630,126 +631,163 @@
             bool success = _frame.ExecuteCmd(_devicePropertyCmd);
             _devicePropertyCmd.DeviceId = deviceIdBackup;
 
-            if (!success)
-            {
-                // The low byte of Status is returned as is, without the ushort.MaxValue substitute
-                // that ReadDeviceProperties applies.
-                return (ushort)(_devicePropertyCmd.Status & 0xFF);
-            }
-            else
-            {
-                return 0;
-            }
+            return GetReturnCode(success, (ushort)(_devicePropertyCmd.Status & 0xFF));
         }
 
         #endregion // DeviceProperty: calibration data
 
         #region DeviceProperty: Advanced Device Property Management
+        /// <summary>
+        /// Send the update command for the device properties of a service
+        /// </summary>
+        /// <param name="serviceId">service whose properties are updated</param>
+        /// <param name="forceDeviceId">device to address for this call only; a negative value
+        /// addresses the configured device</param>
+        /// <returns>0 on success, otherwise the low byte of the command status or
+        /// ushort.MaxValue if that byte is 0</returns>
         public ushort UpdateDeviceProperties(ushort serviceId, int forceDeviceId = -1)
         {
+            byte deviceIdBackup = _devicePropertyUpdateCmd.DeviceId;
             // No timeout or retry count is set here, so the update command uses whatever values it
             // already holds.
             _devicePropertyUpdateCmd.IsSetCmd = true;
             _devicePropertyUpdateCmd.ServiceID = serviceId;
-            if (forceDeviceId >= 0)
-            {
-                _devicePropertyUpdateCmd.DeviceId = (byte)forceDeviceId;
-            }
-
-            if (!_frame.ExecuteCmd(_devicePropertyUpdateCmd))
-            {
-                return (ushort)(_devicePropertyUpdateCmd.Status & 0xFF);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
+            _devicePropertyUpdateCmd.DeviceId = SelectDeviceId(deviceIdBackup, forceDeviceId);
+
+            bool success = _frame.ExecuteCmd(_devicePropertyUpdateCmd);
+            _devicePropertyUpdateCmd.DeviceId = deviceIdBackup;
+
+            return GetReturnCode(success, (ushort)(_devicePropertyUpdateCmd.Status & 0xFF));
+        }
+
+        /// <summary>
+        /// Lock the device properties of a service
+        /// </summary>
+        /// <param name="serviceId">service whose properties are locked</param>
+        /// <param name="forceDeviceId">device to address for this call only; the matching unlock
+        /// has to force the same id. A negative value addresses the configured device</param>
+        /// <returns>0 on success, otherwise the low byte of the command status or
+        /// ushort.MaxValue if that byte is 0</returns>
         public ushort LockDeviceProperties(ushort serviceId, int forceDeviceId = -1)
         {
+            byte deviceIdBackup = _devicePropertyLockCmd.DeviceId;
             // A retry count of 3 stays on the shared lock command, so later UnlockDeviceProperties
             // calls, which set none of their own, also use it.
             _devicePropertyLockCmd.MaxRetryCount = 3;
             _devicePropertyLockCmd.IsSetCmd = true;
             _devicePropertyLockCmd.ServiceID = serviceId;
-            if (forceDeviceId >= 0)
-            {
-                _devicePropertyLockCmd.DeviceId = (byte)forceDeviceId;
-            }
+            _devicePropertyLockCmd.DeviceId = SelectDeviceId(deviceIdBackup, forceDeviceId);
 
             _devicePropertyLockCmd.Lock = 1;
             _devicePropertyLockCmd.TimeoutMs = _defaultTimeoutMs;
-            if (!_frame.ExecuteCmd(_devicePropertyLockCmd))
-            {
-                return (ushort)(_devicePropertyLockCmd.Status & 0xFF);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
+            bool success = _frame.ExecuteCmd(_devicePropertyLockCmd);
+            _devicePropertyLockCmd.DeviceId = deviceIdBackup;
+
+            return GetReturnCode(success, (ushort)(_devicePropertyLockCmd.Status & 0xFF));
+        }
+
+        /// <summary>
+        /// Unlock the device properties of a service
+        /// </summary>
+        /// <param name="serviceId">service whose properties are unlocked</param>
+        /// <param name="forceDeviceId">device to address for this call only; an id forced on the
+        /// lock is not carried over. A negative value addresses the configured device</param>
+        /// <returns>0 on success, otherwise the low byte of the command status or
+        /// ushort.MaxValue if that byte is 0</returns>
         public ushort UnlockDeviceProperties(ushort serviceId, int forceDeviceId = -1)
         {
+            byte deviceIdBackup = _devicePropertyLockCmd.DeviceId;
             _devicePropertyLockCmd.IsSetCmd = true;
             _devicePropertyLockCmd.ServiceID = serviceId;
-            if (forceDeviceId >= 0)
-            {
-                _devicePropertyLockCmd.DeviceId = (byte)forceDeviceId;
-            }
+            _devicePropertyLockCmd.DeviceId = SelectDeviceId(deviceIdBackup, forceDeviceId);
 
             // Lock 0 with IsSetCmd true unlocks, mirroring Lock 1 in LockDeviceProperties.
             _devicePropertyLockCmd.Lock = 0;
             _devicePropertyLockCmd.TimeoutMs = _defaultTimeoutMs;
-            if (!_frame.ExecuteCmd(_devicePropertyLockCmd))
-            {
-                return (ushort)(_devicePropertyLockCmd.Status & 0xFF);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
+            bool success = _frame.ExecuteCmd(_devicePropertyLockCmd);
+            _devicePropertyLockCmd.DeviceId = deviceIdBackup;
+
+            return GetReturnCode(success, (ushort)(_devicePropertyLockCmd.Status & 0xFF));
+        }
+
+        /// <summary>
+        /// Reset the device properties of a service
+        /// </summary>
+        /// <param name="serviceId">service whose properties are reset</param>
+        /// <param name="forceDeviceId">device to address for this call only; a negative value
+        /// addresses the configured device</param>
+        /// <returns>0 on success, otherwise the low byte of the command status or
+        /// ushort.MaxValue if that byte is 0</returns>
         public ushort ResetDeviceProperties(ushort serviceId, int forceDeviceId = -1)
         {
+            byte deviceIdBackup = _devicePropertyResetCmd.DeviceId;
             _devicePropertyResetCmd.IsSetCmd = true;
             _devicePropertyResetCmd.ServiceID = serviceId;
-            if (forceDeviceId >= 0)
-            {
-                _devicePropertyResetCmd.DeviceId = (byte)forceDeviceId;
-            }
+            _devicePropertyResetCmd.DeviceId = SelectDeviceId(deviceIdBackup, forceDeviceId);
 
             // Reset and clear each wait up to 5000 ms for the device.
             _devicePropertyResetCmd.TimeoutMs = 5000;
-            if (!_frame.ExecuteCmd(_devicePropertyResetCmd))
-            {
-                return (ushort)(_devicePropertyResetCmd.Status & 0xFF);
-            }
-
-            return 0;
-        }
-
+            bool success = _frame.ExecuteCmd(_devicePropertyResetCmd);
+            _devicePropertyResetCmd.DeviceId = deviceIdBackup;
+
+            return GetReturnCode(success, (ushort)(_devicePropertyResetCmd.Status & 0xFF));
+        }
+
+        /// <summary>
+        /// Clear the device properties of a service
+        /// </summary>
+        /// <param name="serviceId">service whose properties are cleared</param>
+        /// <param name="clearType">clear type handed to the device</param>
+        /// <param name="forceDeviceId">device to address for this call only; a negative value
+        /// addresses the configured device</param>
+        /// <returns>0 on success, otherwise the low byte of the command status or
+        /// ushort.MaxValue if that byte is 0</returns>
         public ushort ClearDeviceProperties(ushort serviceId, byte clearType, int forceDeviceId = -1)
         {
+            byte deviceIdBackup = _devicePropertyClearCmd.DeviceId;
             _devicePropertyClearCmd.IsSetCmd = true;
             _devicePropertyClearCmd.ServiceID = serviceId;
-            if (forceDeviceId >= 0)
-            {
-                _devicePropertyClearCmd.DeviceId = (byte)forceDeviceId;
-            }
+            _devicePropertyClearCmd.DeviceId = SelectDeviceId(deviceIdBackup, forceDeviceId);
 
             // clearType is passed to the command unchecked.
             _devicePropertyClearCmd.ClearType = clearType;
             _devicePropertyClearCmd.TimeoutMs = 5000;
-            if (!_frame.ExecuteCmd(_devicePropertyClearCmd))
-            {
-                return (ushort)(_devicePropertyClearCmd.Status & 0xFF);
-            }
-
-            return 0;
+            bool success = _frame.ExecuteCmd(_devicePropertyClearCmd);
+            _devicePropertyClearCmd.DeviceId = deviceIdBackup;
+
+            return GetReturnCode(success, (ushort)(_devicePropertyClearCmd.Status & 0xFF));
         }
         #endregion // DeviceProperty: Advanced Device Property Management
+
+        #region DeviceProperty: common helpers
+        /// <summary>
+        /// Select the device that a single device property call addresses
+        /// </summary>
+        /// <param name="deviceId">device id the command currently holds</param>
+        /// <param name="forceDeviceId">forced device id, negative if none is forced</param>
+        /// <returns>forced device id if there is one, otherwise the current device id</returns>
+        private static byte SelectDeviceId(byte deviceId, int forceDeviceId)
+        {
+            return forceDeviceId >= 0 ? (byte)forceDeviceId : deviceId;
+        }
+
+        /// <summary>
+        /// Translate the outcome of a device property command into the code returned to callers
+        /// </summary>
+        /// <param name="success">result of the exchange with the device</param>
+        /// <param name="errorCode">low byte of the command status</param>
+        /// <returns>0 on success, never 0 on failure</returns>
+        private static ushort GetReturnCode(bool success, ushort errorCode)
+        {
+            if (success)
+            {
+                return 0;
+            }
+
+            // Only the low byte of Status arrives here, e.g. 0x1234 gives 0x34; a failure whose
+            // low byte is zero (including a timeout) yields ushort.MaxValue, so 0 always means success.
+            return errorCode != 0 ? errorCode : ushort.MaxValue;
+        }
+        #endregion // DeviceProperty: common helpers
     }
 }
